The octet string byte editor reaches into its grid by bare column numbers. The code that sets up the columns, the code that fills a row and the check behind OK each rely on knowing that 1 means the value and 0 means the byte number, and nothing says so. Reordering or adding a column would quietly break reading or the jump to a bad entry. Make the grid handling say which column it means and keep each grid operation readable in one place. What the user sees, which entries are accepted and the resulting bytes must not change.

The form shows one row per byte, with a number column and a hex value column. Today both columns are created through `Columns.Add` with a name and a header, and are then looked up again as `Columns[0]` and `Columns[1]` to set `ReadOnly` and the fill mode. So a column is named "Value" on one line and addressed as 1 two lines later, and the names are not used for access in any of these places.

The same positions come back elsewhere. `addRow` passes two arguments to `Rows.Add` and relies on their order matching the column order. The closing check reads `Cells[1].Value` and, on a bad entry, sets `CurrentCell` to `Cells[1]` of the same row. That makes four places that have to agree on the layout without any of them stating it. If a column were put in front of the value, the check would read the wrong cell, and depending on its content would either fail on the string cast or reject a good entry.

The obvious light remedy is to use the names that already exist, as in `Cells["Value"]`. That reads better than 1, but a mistyped string is only found at run time. Constants for 0 and 1 would name the numbers but would still have to be kept in step with the order of creation by hand. Holding the two columns as fields is better: the compiler checks the names, and `Index` on a column gives its actual position in the grid.

With the columns as objects, their settings belong in their initialisers. The grid is already built with an object initialiser just above, so this follows the form's own habit. `Columns.Add` with two strings creates a text box column, so `DataGridViewTextBoxColumn` with the same `Name` and `HeaderText` is the equivalent. `ReadOnly` moves into the number column and the fill mode into the value column. The header fallback to an empty string when the resource text has only one part has to be carried over as it is.

`addRow` then adds an empty row and sets its two cells through the columns. The number needs care: at present `Rows.Count` is evaluated before the row goes in, so it equals the index the new row gets. Take a grid with three rows and a click on Add. The present line passes 3 and "00", and the row lands at index 3. In the new form `Rows.Add()` returns 3, `row.Index` is 3, and the cells receive 3 and "00". Setting a value from code works on a read-only column, so the number column raises no difficulty.

The value cell is needed in three places: filling a row, reading it, and moving the cursor to it. One small helper, `valueCell`, keeps the column lookup in a single spot. The number column is touched only when a row is filled, so it does not earn a helper of its own.

The parsing in the closing handler is the densest part. A cast, a null fallback, a trim, two length tests and a negated `TryParse` writing into `bytes[i]` all sit inside the loop that also shows the message. I move the reading into `tryReadByte`, which answers one question about one row. The handler keeps the loop, the message, the cursor move and the cancel, in that order. The condition turns from a negated rejection into a positive acceptance, so the bounds deserve attention: rejecting length 0 or length above 2 becomes requiring length above 0 and at most 2.

Two inputs show that the outcome holds. For " a " the present code trims to "a", has length 1 and parses to 10; `tryReadByte` does the same and returns true with 10. For "100" the present code refuses at the length test before any parsing; the new condition fails at the same test and returns false. A cleared cell whose value is null becomes an empty string and is refused in both. The `out` parameter has to be assigned before the early exit, so it starts at 0; that zero lands in an array which is dropped on refusal, because the handler cancels and returns.

The Remove button has its whole logic squeezed into a lambda on the same line as its handler, with the row count fetched twice. It is the counterpart of `addRow`, which Add already calls by name, so it becomes `removeLastRow` next to it. An empty grid still does nothing, and otherwise the row at count minus one goes.

For callers nothing moves. The value button and the priority control both construct the form with an octet string and an attribute form, and the priority control reads `OctetString` back afterwards; neither the constructor nor that property is affected. Neither the present nor the new column setup sets a sort mode, so whatever clicking a header does today continues. Whether sorting makes sense for ordered bytes is a separate question, and I leave it alone here.

A test should pin down the round trip: opening with the bytes 0, 10 and 255 shows "00", "0A" and "FF" numbered 0 to 2, and closing with OK returns the same three bytes. It should also check that "1G", "100" and an emptied cell each keep the dialog open with the current cell in the value column of the offending row, and that Remove on an empty grid is harmless. The message box makes the refusal cases awkward to automate, so those are probably checked by hand.

@@ -17,6 +17,8 @@
     public class OctetStringValueBytesForm : Form
     {
         private DataGridView grid;
+        private DataGridViewTextBoxColumn byteColumn;
+        private DataGridViewTextBoxColumn valueColumn;
 
         public OctetStringValueBytesForm(LannonexOctetString octetString, IObjAttrForm iObjAttrForm)
         {
@@ -38,15 +40,24 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 MultiSelect = false
             };
-            this.grid.Columns.Add("Byte", cols[0]);
-            this.grid.Columns.Add("Value", cols.Length > 1 ? cols[1] : "");
-            this.grid.Columns[0].ReadOnly = true;
-            this.grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.byteColumn = new DataGridViewTextBoxColumn
+            {
+                Name = "Byte",
+                HeaderText = cols[0],
+                ReadOnly = true
+            };
+            this.valueColumn = new DataGridViewTextBoxColumn
+            {
+                Name = "Value",
+                HeaderText = cols.Length > 1 ? cols[1] : "",
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
+            };
+            this.grid.Columns.AddRange(this.byteColumn, this.valueColumn);
 
             Button buttonAdd = new Button { Text = "Add", Location = new Point(12, 322), Width = 60, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             buttonAdd.Click += (s, e) => addRow(0);
             Button buttonRemove = new Button { Text = "Remove", Location = new Point(78, 322), Width = 60, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            buttonRemove.Click += (s, e) => { if (this.grid.Rows.Count > 0) this.grid.Rows.RemoveAt(this.grid.Rows.Count - 1); };
+            buttonRemove.Click += (s, e) => removeLastRow();
             Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(168, 322), Width = 67, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(241, 322), Width = 67, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             this.Controls.AddRange(new Control[] { this.grid, buttonAdd, buttonRemove, buttonOk, buttonCancel });
@@ -72,7 +83,35 @@
 
         private void addRow(byte value)
         {
-            this.grid.Rows.Add(this.grid.Rows.Count, value.ToString("X2"));
+            DataGridViewRow row = this.grid.Rows[this.grid.Rows.Add()];
+            row.Cells[this.byteColumn.Index].Value = row.Index;
+            valueCell(row).Value = value.ToString("X2");
+        }
+
+        private void removeLastRow()
+        {
+            int count = this.grid.Rows.Count;
+            if (count > 0)
+                this.grid.Rows.RemoveAt(count - 1);
+        }
+
+        /// <summary>
+        /// The cell of the row that holds the hex digits of its byte.
+        /// </summary>
+        private DataGridViewCell valueCell(DataGridViewRow row)
+        {
+            return row.Cells[this.valueColumn.Index];
+        }
+
+        /// <summary>
+        /// Reads the byte of a row; false unless its value is one or two hex digits.
+        /// </summary>
+        private bool tryReadByte(DataGridViewRow row, out byte value)
+        {
+            value = 0;
+            string text = ((string)valueCell(row).Value ?? "").Trim();
+            return text.Length > 0 && text.Length <= 2
+                && byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
         }
 
         private void OctetStringValueBytesForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -84,11 +123,10 @@
             byte[] bytes = new byte[this.grid.Rows.Count];
             for (int i = 0; i < bytes.Length; i++)
             {
-                string text = ((string)this.grid.Rows[i].Cells[1].Value ?? "").Trim();
-                if (text.Length == 0 || text.Length > 2 || !byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                if (!tryReadByte(this.grid.Rows[i], out bytes[i]))
                 {
                     MessageBox.Show(this, Resources.IDS_E_INVALID, Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.grid.CurrentCell = this.grid.Rows[i].Cells[1];
+                    this.grid.CurrentCell = valueCell(this.grid.Rows[i]);
                     e.Cancel = true;
                     return;
                 }
